Putting gear textures on the character and ball materials is written out three times in the customization screen: once on setup, once when an item is selected, and once when the worn gear is restored. The copies have already drifted apart. Outside the WorldCup game, previewing a ball the player does not own puts its texture on the WorldCup sphere preview material, not on the ball preview material that every other path uses. That preview never appears on the visible ball. Every path should agree on which materials a category uses, with the ball and socks rules defined in one place.

Setup, item selection and restoring the worn gear each decide on their own where a texture goes. SetMaterials loops over categories 0 to 3 and puts the worn texture on usingMats and tempMats. For category 3 in the WorldCup game it picks the sphere or hex model and its usingEsf/viewEsf or usingHex/viewHex pair instead. It then puts the trail texture for the same index on usingMats[4], and for category 1 it puts the socks texture on usingSocks and viewSocks. ViewCurrent repeats the same logic almost word for word, with the socks step nested inside the non-ball branch. SelectEquip has two more copies: one for owned items, which writes to both the preview and worn materials, and one for items that are not owned, which writes only to the preview side.

The last copy is where the drift shows. In the branch for items that are not owned, when selectedItemType is 3 and _isWorldCup is false, the code sets viewEsf.mainTexture. Every other path in a non-WorldCup game treats the ball like any other category and uses tempMats[3] and usingMats[3]. The sphere and hex objects are only toggled in the WorldCup branches. So in another game, previewing a locked or buyable ball writes to a material that is probably not on the displayed ball, and tempMats[3] keeps showing the worn ball. The player sees the price or unlock panel, but the ball does not change.

Take a concrete case: game is not "WorldCup", the worn ball is index 0, and the player taps ball 4 whose state is 1. Today itemState is 1, so the else branch runs. It sets viewEsf.mainTexture to ball 4's texture and shows priceText with precio[4]. tempMats[3] still holds ball 0. After the change the same tap puts ball 4's texture on tempMats[3] and leaves usingMats[3] and the saved data alone. The priced item is then the one the player sees.

A WorldCup case should come out identical. Suppose ball 12 is in state 2 and gets selected. Today the owned branch sees number >= 11, activates sphereBall, deactivates hexBall, sets usingEsf and viewEsf, and puts the trail for index 12 on usingMats[4]. After the change the shared routine evaluates the same sphere rule for index 12 and does the same activations and texture assignments, including the trail. Selecting ball 5 in state 0 today sets only viewHex and switches to the hex model with no trail change. The shared routine in preview mode does exactly that too.

I could fix only the one wrong line in the preview branch. But the sphere rule "1 or 11 and up" is written four times, and the socks and trails rules appear four and three times in slightly different shapes. The next change to any of them would have to find every copy. Those copies are why one branch already disagrees. So I am pulling the whole mapping into one private routine. It takes a category, an index and whether the item is being worn. It always writes the preview material and writes the worn material only when wearing. A small predicate holds the sphere rule by itself.

Inside the routine the structure follows what the copies already agree on. For category 3 in the WorldCup game it picks sphere or hex with the predicate, sets the two ball objects active in opposite states, sets the view material, and sets the using material only when wearing. Every other category, and category 3 outside WorldCup, goes to tempMats and, when wearing, usingMats. The trail on usingMats[4] follows only for category 3 and only when wearing. That matches today, since no preview path touches trails. For category 1 the socks texture goes on viewSocks, and on usingSocks when wearing.

I considered a separate routine for previews and another for worn gear, but they would share almost every line and could drift the same way. A single flag keeps the one difference explicit. I also considered letting SetMaterials call ViewCurrent for the material work. SetMaterials has to record currentGear as it goes, though. ViewCurrent's loop now has a single call in its body, and SetMaterials adds only the currentGear record, so the remaining overlap is the loop header over four categories.

SelectEquip keeps its order and side effects. The owned branch still hides toDisable and unlockWarning, calls SetUsingIndex, refreshes the check marks and saves. The one difference in order is that the socks texture is now applied with the other textures, before SetUsingIndex, not after it. SetUsingIndex only touches DataSaver.instance.equipments, so no visible state depends on that order. The texture lookup at the top of SelectEquip becomes unnecessary because the routine fetches its own texture. The price and unlock panel logic for states 1 and 0 stays as it is.

ViewCurrent keeps its contract of putting every worn item back on both preview and worn materials. It calls the routine with wear set for each category's using index. That covers the earlier nesting difference, because the routine handles socks for category 1 regardless of the ball branch, as SetMaterials already did. As a side effect, a non-WorldCup ball preview now really is undone by ViewCurrent, because the preview lives on tempMats[3], which ViewCurrent resets. Today the stray viewEsf texture was never reset there.

Edge cases: an index for which ResourceLoader returns no texture behaves as before, because the same call with the same arguments is made and assigned the same way. Index 0, which GetUsingIndex returns when nothing is worn, goes to the hex model in WorldCup as before, since the predicate is false for 0. Indices 2 through 10 also go to hex, and 1 and 11 upward go to sphere, the same boundaries as all four current copies. Categories 4 and 5 are never passed to the routine by these callers. Trails and socks are reached only through categories 3 and 1.

Nothing outside this class changes. GearType, imagenes, Objetos, the public materials and the public methods keep their names and signatures. Other scripts that build imagenes or read icons from it get the same data. ResourceLoader.GetGearTexture is called with the same game string, category and index as before.

A test should pin down the non-WorldCup preview. With _isWorldCup false and ball 4 in state 1, SelectEquip(4) in category 3 should leave usingMats[3] and usingMats[4] unchanged, set tempMats[3] to ball 4's texture and not touch viewEsf. With _isWorldCup true, previewing ball 11 in state 0 should activate sphereBall and set only viewEsf. Selecting owned pants should set both viewSocks and usingSocks. SetMaterials followed by ViewCurrent should produce the same textures on every material.

The class header comment still describes the rules correctly. I will add a sentence saying that every path shares one routine, and that in non-WorldCup games balls use the same temp and using materials as the other categories. The next reader will then not reintroduce the special case that caused the bug.

@@ -4,7 +4,9 @@
  * and 3 is owned and worn. SetUsingIndex keeps one worn item per category. Selecting an item
  * previews it on the temp and view materials, and only owned items are also put on the using
  * materials and saved. Ball trails follow the ball index and socks follow the pants index. In the
- * WorldCup game, ball index 1 or 11 and up uses the sphere model and the others use the hex one.
+ * WorldCup game, ball index 1 or 11 and up uses the sphere model and the others use the hex one;
+ * in other games balls use the same temp and using materials as every other category. Setup,
+ * selection and restoring the worn gear all go through ApplyGear so they agree on those rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,54 +83,67 @@
         for (int gearIndex = 0; gearIndex < 4; gearIndex++)
         {
             currentGear.Add(GetUsingIndex(gearIndex));
-
-            var tex = ResourceLoader.GetGearTexture(game, (GearType)gearIndex, currentGear[gearIndex]);
-            if(gearIndex == 3)
-            {
-				if(_isWorldCup)
-				{
-					// Ball index 1 or 11 and up uses the sphere model and its materials; the rest
-					// use the hex model.
-					if(currentGear[gearIndex] == 1 || currentGear[gearIndex] >= 11)
-					{
-						usingEsf.mainTexture = tex;
-						viewEsf.mainTexture = tex;
-
-						sphereBall.SetActive(true);
-						hexBall.SetActive(false);
-					}
-					else
-					{
-						usingHex.mainTexture = tex;
-						viewHex.mainTexture = tex;
-
-						sphereBall.SetActive(false);
-						hexBall.SetActive(true);
-					}
-				}
-				else
-				{
-					usingMats[gearIndex].mainTexture = tex;
-					tempMats[gearIndex].mainTexture = tex;
-				}
-
-				// The trail texture shares the ball index.
-				usingMats[4].mainTexture = ResourceLoader.GetGearTexture(game, GearType.TRAILS, currentGear[gearIndex]);
-			}
-			else
-			{
-				usingMats[gearIndex].mainTexture = tex;
-				tempMats[gearIndex].mainTexture = tex;
-			}
-            // The socks texture follows the pants index.
-            if (gearIndex == 1)
-            {
-                tex = ResourceLoader.GetGearTexture(game, GearType.SOCKS, currentGear[gearIndex]);
+            ApplyGear(gearIndex, currentGear[gearIndex], true);
+        }
+
+    }
+
+    /// <summary>
+    /// In the WorldCup game, ball index 1 or 11 and up uses the sphere model and its materials;
+    /// the rest use the hex model.
+    /// </summary>
+    bool UsesSphereBall(int ballIndex)
+    {
+        return ballIndex == 1 || ballIndex >= 11;
+    }
+
+    /// <summary>
+    /// Puts the texture of item index of a category on its preview material, and also on its worn
+    /// material when wear is true. In the WorldCup game balls pick the sphere or hex model; in other
+    /// games they use tempMats and usingMats like every other category. The trail follows the ball
+    /// only when worn, and the socks always follow the pants.
+    /// </summary>
+    void ApplyGear(int gearType, int index, bool wear)
+    {
+        var tex = ResourceLoader.GetGearTexture(game, (GearType)gearType, index);
+        if (gearType == 3 && _isWorldCup)
+        {
+            bool sphere = UsesSphereBall(index);
+            sphereBall.SetActive(sphere);
+            hexBall.SetActive(!sphere);
+
+            if (sphere)
+            {
+                viewEsf.mainTexture = tex;
+                if (wear)
+                    usingEsf.mainTexture = tex;
+            }
+            else
+            {
+                viewHex.mainTexture = tex;
+                if (wear)
+                    usingHex.mainTexture = tex;
+            }
+        }
+        else
+        {
+            tempMats[gearType].mainTexture = tex;
+            if (wear)
+                usingMats[gearType].mainTexture = tex;
+        }
+
+        // The trail texture shares the ball index.
+        if (gearType == 3 && wear)
+            usingMats[4].mainTexture = ResourceLoader.GetGearTexture(game, GearType.TRAILS, index);
+
+        // The socks texture follows the pants index.
+        if (gearType == 1)
+        {
+            tex = ResourceLoader.GetGearTexture(game, GearType.SOCKS, index);
+            viewSocks.mainTexture = tex;
+            if (wear)
                 usingSocks.mainTexture = tex;
-                viewSocks.mainTexture = tex;
-            }
-        }
-
+        }
     }
 
     void Awake()
@@ -199,57 +214,17 @@
         GetComponent<AudioSource>().Play();
         selectedItemNumber = number;
         int itemState = DataSaver.instance.equipments[selectedItemType][selectedItemNumber];
-        var tex = ResourceLoader.GetGearTexture(game, (GearType)selectedItemType, selectedItemNumber);
 		//Viewer
 		if (itemState >= 2)
         {
             // An owned item goes on both preview and worn materials and becomes the worn item.
-            if(selectedItemType == 3)
-            {
-				if(_isWorldCup)
-				{
-					if(number == 1 || number >= 11)
-					{
-						sphereBall.SetActive(true);
-						hexBall.SetActive(false);
-
-						usingEsf.mainTexture = tex;
-						viewEsf.mainTexture = tex;
-					}
-					else
-					{
-						sphereBall.SetActive(false);
-						hexBall.SetActive(true);
-
-						usingHex.mainTexture = tex;
-						viewHex.mainTexture = tex;
-					}
-				}
-				else
-				{
-					tempMats[selectedItemType].mainTexture = tex;
-					usingMats[selectedItemType].mainTexture = tex;
-				}
-
-				usingMats[4].mainTexture = ResourceLoader.GetGearTexture(game, GearType.TRAILS, selectedItemNumber);
-            }
-            else
-            {
-				tempMats[selectedItemType].mainTexture = tex;
-				usingMats[selectedItemType].mainTexture = tex;
-            }
+            ApplyGear(selectedItemType, selectedItemNumber, true);
 
             toDisable.SetActive(false);
             unlockWarning.SetActive(false);
 
             // Demotes the previously worn item to 2 and marks this one 3 before saving.
             SetUsingIndex(number);
-            if (selectedItemType == 1)
-            {
-                tex = ResourceLoader.GetGearTexture(game, GearType.SOCKS, selectedItemNumber);
-                viewSocks.mainTexture = tex;
-                usingSocks.mainTexture = tex;
-            }
             CheckSelected();
             DataSaver.instance.SaveData();
         }
@@ -257,34 +232,7 @@
         {
 			// An item that is not owned is only previewed; worn materials and saved data stay as
 			// they are.
-			if (selectedItemType == 3)
-			{
-				if(_isWorldCup)
-				{
-					if(number == 1 || number >= 11)
-					{
-						viewEsf.mainTexture = tex;
-						sphereBall.SetActive(true);
-						hexBall.SetActive(false);
-					}
-					else
-					{
-						viewHex.mainTexture = tex;
-						sphereBall.SetActive(false);
-						hexBall.SetActive(true);
-					}
-				}
-				else
-				{
-					viewEsf.mainTexture = tex;
-				}
-			}
-            else
-			{
-				tempMats[selectedItemType].mainTexture = tex;
-                if(selectedItemType == 1)
-                    viewSocks.mainTexture = ResourceLoader.GetGearTexture(game, GearType.SOCKS, selectedItemNumber);
-            }
+            ApplyGear(selectedItemType, selectedItemNumber, false);
 
             // State 1 shows the price with the purchase panel. State 0 shows the unlock panel with
             // the category's unlock icon.
@@ -452,52 +400,7 @@
 	/// </summary>
 	public void ViewCurrent()
 	{
-
 		for (int gearIndex = 0; gearIndex < 4; gearIndex++)
-        {
-            var usingIndex = GetUsingIndex(gearIndex);
-
-            var tex = ResourceLoader.GetGearTexture(game, (GearType)gearIndex, usingIndex);
-            if (gearIndex == 3)
-            {
-                if (_isWorldCup)
-                {
-                    if (usingIndex == 1 || usingIndex >= 11)
-                    {
-                        usingEsf.mainTexture = tex;
-                        viewEsf.mainTexture = tex;
-
-                        sphereBall.SetActive(true);
-                        hexBall.SetActive(false);
-                    }
-                    else
-                    {
-                        usingHex.mainTexture = tex;
-                        viewHex.mainTexture = tex;
-
-                        sphereBall.SetActive(false);
-                        hexBall.SetActive(true);
-                    }
-                }
-                else
-                {
-                    usingMats[gearIndex].mainTexture = tex;
-                    tempMats[gearIndex].mainTexture = tex;
-                }
-
-                usingMats[4].mainTexture = ResourceLoader.GetGearTexture(game, GearType.TRAILS, usingIndex);
-            }
-            else
-            {
-                usingMats[gearIndex].mainTexture = tex;
-                tempMats[gearIndex].mainTexture = tex;
-				if(gearIndex == 1)
-				{
-					tex = ResourceLoader.GetGearTexture(game, GearType.SOCKS, usingIndex);
-					usingSocks.mainTexture = tex;
-					viewSocks.mainTexture = tex;
-				}
-            }
-        }
+			ApplyGear(gearIndex, GetUsingIndex(gearIndex), true);
 	}
 }
